Pausing does not work while a level is closing. Once the HUD has announced that the end is near, a pause request is thrown away and game time keeps running behind whatever asked for it. If the announcement arrives while the game is already paused, the pause is simply overridden although its sources are still held.

A pause should hold through this closing phase until every source has released it, and the game should then carry on from the phase it had reached rather than return to normal play. Sound should come back as it does after an ordinary pause. Pauses during the fade-in or after the level has finished stay ignored.

The pause code is built around a single idea: PLAYING is the only state worth interrupting. AddPauseSource switches on currentState and accepts a source in PLAYING or PAUSED, while everything else falls to the default branch and is lost. RemovePauseSource and ClearPauseSources mirror that by hard-coding PLAYING as the state to go back to. As long as play is the only phase in which time moves, that is fine.

It stops being fine at PRE_END. The comment in Update says that PRE_END keeps game time running, so it is a live phase, yet AddPauseSource treats it like FINISHED_PLAYING. The request is dropped, source included, and nobody is told. Whatever asked for the pause presumably believes it has one, and the simulation goes on underneath it.

The second half of the problem sits in the HUD handlers. HandleHudGamePreEnd assigns PRE_END without looking at what the game is doing. If it arrives during a pause, currentState leaves PAUSED while pauseSources still has entries, and time starts to run again. HandleHudGameEnd does the same with FINISHED_PLAYING. I have to treat both halves together, because accepting pauses in PRE_END makes it more likely that the second announcement lands during one.

Take an example. The state is PRE_END, pauseSources is empty, and a pause arrives from source A. Today the default branch runs: the list stays empty and the state stays PRE_END. When A later releases, Remove finds nothing and the state check fails, so the whole exchange has no effect. With the new code the list becomes [A], resumeState becomes PRE_END and currentState becomes PAUSED. Releasing A empties the list and the state returns to PRE_END.

A second example is a pause from A during PLAYING, followed by HandleHudGamePreEnd. Today the state goes from PAUSED to PRE_END with [A] still registered, and A's later release only tidies the list. Under the new code the handler sees a held source, so the state stays PAUSED and resumeState moves from PLAYING to PRE_END. If HandleHudGameEnd also arrives before the release, resumeState moves on to FINISHED_PLAYING, and the release lands there.

The tempting small fix is to add PRE_END to the accepted cases and stop. That would be worse than the present behaviour, because lifting the pause would then send a level that is closing back to PLAYING. Reusing previousState as the return target does not work either: a second source arriving during a pause overwrites it with PAUSED, so after two sources it no longer remembers the interrupted phase. Update also reads it as the sign that sound needs bringing back. I therefore keep previousState for that job and give the return target its own field.

resumeState is written in few places, and each has a clear reason. A pause taking hold records the state it interrupts, but only when the game is not already PAUSED, so a second source cannot overwrite the target with PAUSED itself. The HUD announcements move the target forward if they come during a pause. ClearPauseSources puts it back to PLAYING, since an interrupted phase belongs to the session that is being dropped.

For the HUD announcements I test pauseSources.Count rather than currentState. The rule I want is that held sources mean the game is paused, and the list is the direct evidence for it. It also covers the corner where HandleGameEndEvent has put the game into FINISHED_PLAYING while a source was still registered: a following HandleHudGamePreEnd then returns to PAUSED instead of starting time with the pause in force. I leave HandleGameEndEvent's own assignment alone, because FINISHED_PLAYING does not advance time anyway.

Sound needs care. The PAUSED branch calls CompletePause on every paused frame, so a pause taken in PRE_END now silences the closing phase, and something must undo it. The comment on the sound in PLAYING is about frames in that state only. Without a counterpart, a level resumed into PRE_END or FINISHED_PLAYING would probably stay mute. I add one that calls CompleteUnPause with the same false argument on each frame of the resumed state, since I cannot assume that a single call is enough.

That counterpart must not fire for every closing phase. previousState can still be PAUSED from an ordinary pause that was lifted back into PLAYING long before the level ended. So it also requires resumeState to equal currentState. After a pause in PLAYING, resumeState is PLAYING, and a later PRE_END does not match, which means no extra sound calls there. After a pause that ends in PRE_END or FINISHED_PLAYING, the two match and the sound comes back.

I place the sound step before HudPreEndUpdate rather than after it. Advancing time may well raise an event that changes the state within the same frame, and then the comparison with currentState would fail on the very first resumed frame. Running it first means that a frame which starts in the resumed phase always gets its call.

READY_TO_PLAY and FINISHED_PLAYING keep ignoring pauses. StartGame sets PLAYING before DoGameStart precisely so that a scripted pause at the start is accepted, and that order still matters. Its comment says that pauses are ignored in any state other than PLAYING, which is no longer exact, so I correct it. The comment in HandleGameEndEvent that Update calls only the empty PostGameUpdate has the same problem once the sound step runs there too.

There is one thing to check outside this code. Any source can now pause PRE_END, scripted ones included, and a source that never releases would hold the closing phase until the session is cleared. That is what the source list promises, but scripts that pause near the end of a level deserve a look. The overlord enters through SetUp with a game setup, and that entry point is not affected.

Tests should pin the transitions. A pause and release in PRE_END returns to PRE_END, and with two sources the first release leaves the game PAUSED and the second resumes it. A pre-end announcement during a pause from PLAYING keeps PAUSED and then leads to PRE_END; with the end announcement on top it leads to FINISHED_PLAYING. A pause in plain PLAYING still returns to PLAYING. Clearing while paused in PRE_END must leave the return target at PLAYING, so that nothing of the closing phase leaks into the next session.

@@ -68,9 +68,16 @@
 	[SerializeField] MenuTransition fadeInTransition;
 
     /// <summary>
-    /// Written only by pause transitions, and read by Update while PLAYING.
+    /// Written only by pause transitions. Outside a pause, a value of PAUSED tells Update to bring
+    /// the sound back.
     /// </summary>
     private eState previousState;
+
+	/// <summary>
+	/// The state entered when the last pause source is released. It is the state the pause
+	/// interrupted, unless the HUD announced a later phase in the meantime.
+	/// </summary>
+	private eState resumeState = eState.PLAYING;
 
 	/// <summary>
 	/// Kept free of duplicates by AddPauseSource, so it acts as a set; the game is paused while it
@@ -210,8 +217,8 @@
 		// listeners.
 		SetUpGamePerSessionSystemRelationships();
 		
-		// PLAYING is set before DoGameStart because AddPauseSource ignores pauses in any other
-		// state; a scripted pause at start would otherwise be dropped.
+		// PLAYING is set before DoGameStart because AddPauseSource ignores pauses while the game
+		// is still READY_TO_PLAY; a scripted pause at start would otherwise be dropped.
 		currentState = eState.PLAYING;
         gameSession.DoGameStart();
 		
@@ -259,10 +266,13 @@
                 break;
 
             case eState.FINISHED_PLAYING:
+                UpdateSoundAfterEndPause();
                 PostGameUpdate();
                 break;
 			
 			case eState.PRE_END:
+				// Comes first, because advancing time may move the game on to another state.
+				UpdateSoundAfterEndPause();
 				// PRE_END keeps game time running but skips the HUD's time and display updates.
 				HudPreEndUpdate();
 				break;
@@ -410,8 +420,8 @@
         // Saving is re-enabled here, because a wave start may have blocked it.
         Player.CanSave = true;
         
-        // In FINISHED_PLAYING, Update calls only the empty PostGameUpdate, so no timer advances
-        // any further.
+        // In FINISHED_PLAYING, Update advances no timer any further; at most it brings the sound
+        // back after a pause.
         currentState = eState.FINISHED_PLAYING;
 
         PlayerProgressData progressData = Player.Data.progress;
@@ -466,12 +476,12 @@
 	
 	private void HandleHudGamePreEnd()
 	{
-		currentState = eState.PRE_END;
+		EnterEndPhase( eState.PRE_END );
 	}
 	
 	private void HandleHudGameEnd()
 	{
-		currentState = eState.FINISHED_PLAYING;
+		EnterEndPhase( eState.FINISHED_PLAYING );
 	}
 	
 	
@@ -777,16 +787,23 @@
 	#region Pause Sources
 	void AddPauseSource( eGamePauseSource zPauseSource )
 	{
-		// Pauses are only recorded while PLAYING or PAUSED; a pause during READY_TO_PLAY or
-		// FINISHED_PLAYING is dropped entirely, source included.
+		// Game time runs in PLAYING and PRE_END, so both can be paused; a pause during
+		// READY_TO_PLAY or FINISHED_PLAYING is dropped entirely, source included.
 		switch( currentState )
 		{
 			case eState.PLAYING:
+			case eState.PRE_END:
 			case eState.PAUSED:
 				// A source added twice is stored once, so a single removal releases it.
 				if( !pauseSources.Contains( zPauseSource ) )
 				{
 					pauseSources.Add( zPauseSource );
+				}
+				
+				// A further source joins the pause in force and must not change where it leads.
+				if( currentState != eState.PAUSED )
+				{
+					resumeState = currentState;
 				}
 				
 				// When already paused, previousState also becomes PAUSED.
@@ -802,13 +819,12 @@
 	void RemovePauseSource( eGamePauseSource zPauseSource )
 	{
 		// Removing a source that is not present is a no-op. With sources [A, B], removing A keeps
-		// the game paused, and removing B then resumes PLAYING.
+		// the game paused, and removing B then enters resumeState.
 		pauseSources.Remove( zPauseSource );
 		
-		if( currentState == eState.PAUSED && pauseSources.Count == 0 )
-		{
-			previousState = currentState;
-			currentState = eState.PLAYING;
+		if( pauseSources.Count == 0 )
+		{
+			ResumeFromPause();
 		}
 	}
 	
@@ -817,10 +833,46 @@
 		// Drops every source at once, resuming if the game was paused.
 		pauseSources.Clear();
 		
+		// An interrupted PRE_END belongs to the session being dropped, not to the next one.
+		resumeState = eState.PLAYING;
+		ResumeFromPause();
+	}
+	
+	void ResumeFromPause()
+	{
 		if( currentState == eState.PAUSED )
 		{
 			previousState = currentState;
-			currentState = eState.PLAYING;
+			currentState = resumeState;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to a closing phase announced by the HUD. While any pause source is held the game stays
+	/// paused, and the phase is entered once the last source is released.
+	/// </summary>
+	void EnterEndPhase( eState zEndState )
+	{
+		if( pauseSources.Count > 0 )
+		{
+			resumeState = zEndState;
+			currentState = eState.PAUSED;
+		}
+		else
+		{
+			currentState = zEndState;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the sound back on every frame of a closing phase that was resumed from a pause. A
+	/// pause lifted earlier, back into PLAYING, leaves resumeState at PLAYING and is not matched.
+	/// </summary>
+	void UpdateSoundAfterEndPause()
+	{
+		if( previousState == eState.PAUSED && resumeState == currentState )
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.CompleteUnPause(false);
 		}
 	}
 	#endregion
